The pixel tests mostly use regions that start at the image origin, single-row images, or a brush in the middle of a square mask. A routine that ignored a region's offset, mixed up width and height, or ran off a row edge could still pass many of them. We want blur, pixelate, flood selection, brushing and mask bounds checked on taller or non-square images, with regions away from the origin and brushes at the corners. Bad regions should be rejected vertically as well as horizontally. All existing checks stay, and only tests change.

What these routines share is index arithmetic: a pixel sits at y times width plus x, and a region adds its own offset on top. The tests pin the averages and the blending well, but several of the shapes they use make that arithmetic trivial. If the offset is zero, or there is only one row, or width equals height, a wrong formula and a right one read the same bytes.

BlurRunsVerticallyToo is the clearest case. It blurs a region of 2 by 2 starting at (0,0) in an image of 2 by 2, so the region is the whole image. An implementation that dropped the region's X and Y altogether would still turn 0, 90, 30, 0 into four times 30. Swapping width and height would also go unnoticed, since both are 2.

So I take the same four values and put them in the middle of a 4 by 3 image, region (1,1,2,2), with small distinct numbers around them. The correct result is 30 in the four inner pixels and 1 to 8 untouched outside. A blur that forgot the offset would work on 1, 2, 5 and 0 at the top left instead and fail at once. The arithmetic stays exact: a horizontal pass gives 45 and 15 for the two rows, and their mean is 30, so rounding plays no part whichever direction runs first.

The second blur gap is clipping along the vertical axis. I want a one-column region in a two-column, five-row image, holding 0, 30, 60, 90 with a 200 right below it. At radius 1 the ends average only their neighbour inside the region, 15 and 75, and the inner values stay 30 and 60. If the window leaked past the bottom of the region, the 90 would become (60 + 90 + 200) / 3, about 117, rather than 75. The left column holds 1 to 5 and has to survive as well.

The pixelate test runs on a 4 by 1 image with region (0,0,3,1) and block size 2. It shows clipping at the right edge and that alpha is kept, but no block there is ever more than one row high. Averaging over rows, and a block cut short at the bottom, are therefore not covered by it.

For that I use a 4 by 3 image and region (2,0,2,3) with block size 2. The upper block holds 0, 40, 80 and 40, which average to 40; the lower one is cut to a single row holding 10 and 20, which average to 15. I choose X as 2 on purpose. I still have to check whether the block grid is anchored to the region or to the image, and with an offset that is a multiple of the block size both give the same answer. The test should not settle a question nobody has decided.

Pixelate keeps alpha, so Grey, which writes the value into all four channels, is awkward for the expected buffer: alpha would have to stay at the old value while the colours change. A small sibling that fixes alpha at 255 keeps the expected pixels readable. For the mask tests I also want a helper that lists the marked indices, because a list such as 0, 3, 6, 9 says more about geometry than a row of twelve bytes.

The rejection cases lean towards one axis. For a 2 by 1 image they have a region too wide, one with X at -1 and one of zero width, but only one vertical case, a start at y 1. I add the mirror images: Y at -1, height 2 in a one-row image, and height 0. I expect the guard treats both axes alike and throws the same ArgumentException, though that is an inference to confirm when the tests run. The summary above the cases lists what is rejected, so it has to grow with them.

For selection, the present image is 3 by 2 and the fill wanders along rows and down. I want a picture where the answer is plainly a column: four rows of 100, 0, 100. The last pixel of each row and the first of the next are neighbours in memory and equal in colour, so a fill that stepped by index alone would leak from the right column into the left. Seeded at (0,2), the flood has to give 0, 3, 6 and 9, climbing up as well as down; seeded at (2,2) it gives 2, 5, 8 and 11.

I add the global match from the same seed, which takes both columns, to show that the wall is what stops the fill and not the colour test. I leave diagonal steps alone: the wall is a full column wide, so the expected sets do not depend on whether the fill joins corners. If that rule deserves a test, it deserves its own.

The brush test centres a size 2 brush at (2.5, 2.5) in a 5 by 5 mask, so it never comes near an edge. Brushing at the border is what a user does constantly, and there the clipping matters. On a 4 by 3 mask centred on pixel (0,0), the round brush should mark 0, 1 and 4, and the square one adds 5. Without clipping on the left, the square brush would reach x -1 on row 1, which is index 3, the far end of row 0. The opposite corner at (3.5, 2.5) gives 7, 10 and 11, with 6 added for the square, and checks the other two edges.

Bounds is checked near here on an empty mask and on a size mismatch. I add small marked sets with one property each on a 4 by 3 mask. A lone pixel at index 6 must give (2,1,1,1), which catches an off-by-one in the size. Indices 3 and 4 are adjacent in memory but sit at opposite ends of two rows, so the box must be (0,0,4,2). A vertical pair and a pair on the bottom row complete it.

I considered stretching the existing tests to larger images instead. I prefer to leave them as they are: each has its numbers explained in a comment, and replacing them would lose checks that are easy to follow. Separate cases with telling names also make a failure point straight at the axis or edge that broke.

Nothing outside the tests needs to change if the routines are right, which they probably are. Should one of the new cases fail, it most likely shows a real addressing fault, with the vertical rejections the one place where I would first check the intended contract. Every expected value follows from whole-number averages or from counting indices, so anyone can check them on paper.

@@ -11,6 +11,12 @@
     /// <summary>One BGRA pixel per value, all four channels set to it.</summary>
     private static byte[] Grey(params byte[] values) => values.SelectMany(v => new[] { v, v, v, v }).ToArray();
 
+    /// <summary>One BGRA pixel per value, the colour channels set to it and alpha to 255.</summary>
+    private static byte[] Opaque(params byte[] values) => values.SelectMany(v => new byte[] { v, v, v, 255 }).ToArray();
+
+    /// <summary>Indices of the non-zero bytes of a mask, in ascending order.</summary>
+    private static int[] Marked(byte[] mask) => Enumerable.Range(0, mask.Length).Where(i => mask[i] != 0).ToArray();
+
     [Fact]
     public void BlurAveragesWithinRegionOnly()
     {
@@ -32,6 +38,34 @@
     }
 
     [Fact]
+    public void BlurClipsColumnsToRegion()
+    {
+        var pixels = Grey(
+            1, 0,
+            2, 30,
+            3, 60,
+            4, 90,
+            5, 200);
+        // The region is the top four pixels of the right column: its ends average to
+        // (0+30)/2 = 15 and (60+90)/2 = 75, and neither the left column nor the 200 takes part.
+        PixelBlur.Apply(pixels, 2, 5, new PixelRect(1, 0, 1, 4), 1);
+        Assert.Equal(Grey(1, 15, 2, 30, 3, 60, 4, 75, 5, 200), pixels);
+    }
+
+    [Fact]
+    public void BlurKeepsPixelsAroundInnerRegion()
+    {
+        var pixels = Grey(
+            1, 2, 3, 4,
+            5, 0, 90, 6,
+            7, 30, 0, 8);
+        // Only the 2 by 2 region at (1,1) mixes, to 120 / 4 = 30; the numbers 1 to 8 around it
+        // neither change nor leak in.
+        PixelBlur.Apply(pixels, 4, 3, new PixelRect(1, 1, 2, 2), 1);
+        Assert.Equal(Grey(1, 2, 3, 4, 5, 30, 30, 6, 7, 30, 30, 8), pixels);
+    }
+
+    [Fact]
     public void PixelateFillsClippedBlocksAndKeepsAlpha()
     {
         var pixels = new byte[] { 10, 20, 30, 1, 11, 40, 50, 2, 100, 100, 100, 3, 7, 7, 7, 4 };
@@ -41,16 +75,32 @@
         Assert.Equal(new byte[] { 10, 30, 40, 1, 10, 30, 40, 2, 100, 100, 100, 3, 7, 7, 7, 4 }, pixels);
     }
 
-    /// <summary>
-    /// Rejected: a 4-byte buffer for a 2 by 1 image, a region wider than the image, one starting
-    /// below or left of it, and one of zero width.
+    [Fact]
+    public void PixelateAveragesAcrossRowsInOffsetRegion()
+    {
+        var pixels = Opaque(
+            1, 2, 0, 40,
+            3, 4, 80, 40,
+            5, 6, 10, 20);
+        // The right half holds a full 2 by 2 block, 160 / 4 = 40, above one cut to a single row,
+        // 30 / 2 = 15; the left half is outside the region.
+        PixelEffects.Pixelate(pixels, 4, 3, new PixelRect(2, 0, 2, 3), 2);
+        Assert.Equal(Opaque(1, 2, 40, 40, 3, 4, 40, 40, 5, 6, 15, 15), pixels);
+    }
+
+    /// <summary>
+    /// Rejected: a 4-byte buffer for a 2 by 1 image, a region wider or taller than the image, one
+    /// starting below, left of or above it, and one of zero width or height.
     /// </summary>
     [Theory]
     [InlineData(4, 0, 0, 2, 1)]
     [InlineData(8, 0, 0, 3, 1)]
+    [InlineData(8, 0, 0, 1, 2)]
     [InlineData(8, 0, 1, 1, 1)]
     [InlineData(8, -1, 0, 1, 1)]
+    [InlineData(8, 0, -1, 1, 1)]
     [InlineData(8, 0, 0, 0, 1)]
+    [InlineData(8, 0, 0, 1, 0)]
     public void PixelEffectsRejectBadBuffersAndRegions(int bytes, int x, int y, int width, int height)
     {
         var region = new PixelRect(x, y, width, height);
@@ -72,6 +122,22 @@
         // 3 x 2: the seed at (2,0) has a matching pixel at (0,0) and, across the row edge, at (0,1).
         var pixels = Grey(100, 50, 100, 100, 55, 60);
         Assert.Equal(expected, PixelSelection.Select(pixels, 3, 2, 2, 0, tolerance, contiguous));
+    }
+
+    /// <summary>
+    /// Each flood climbs and descends its own column; the global match takes both outer columns.
+    /// </summary>
+    [Theory]
+    [InlineData(0, true, new[] { 0, 3, 6, 9 })]
+    [InlineData(1, true, new[] { 1, 4, 7, 10 })]
+    [InlineData(2, true, new[] { 2, 5, 8, 11 })]
+    [InlineData(0, false, new[] { 0, 2, 3, 5, 6, 8, 9, 11 })]
+    public void SelectFloodStopsAtWallBetweenColumns(int seedX, bool contiguous, int[] expected)
+    {
+        // 3 x 4: the right end of each row and the left end of the next match and are adjacent in
+        // memory, but not in the image.
+        var pixels = Grey(100, 0, 100, 100, 0, 100, 100, 0, 100, 100, 0, 100);
+        Assert.Equal(expected, Marked(PixelSelection.Select(pixels, 3, 4, seedX, 2, 0, contiguous)));
     }
 
     [Fact]
@@ -117,6 +183,23 @@
         PixelSelection.Brush(mask, 5, 5, 2.5, 2.5, 2, square, 0);
         Assert.Equal(expected, Enumerable.Range(0, 25).Where(i => mask[i] == 255));
         Assert.Equal(expected.Length, mask.Count(v => v != 0));
+    }
+
+    /// <summary>
+    /// Centred on the first or last pixel of a 4 by 3 mask, the brush loses what lies outside and
+    /// marks nothing at the far end of a neighbouring row.
+    /// </summary>
+    [Theory]
+    [InlineData(0.5, 0.5, false, new[] { 0, 1, 4 })]
+    [InlineData(0.5, 0.5, true, new[] { 0, 1, 4, 5 })]
+    [InlineData(3.5, 2.5, false, new[] { 7, 10, 11 })]
+    [InlineData(3.5, 2.5, true, new[] { 6, 7, 10, 11 })]
+    public void BrushClipsAtCornersWithoutRowWrap(double x, double y, bool square, int[] expected)
+    {
+        var mask = new byte[12];
+        PixelSelection.Brush(mask, 4, 3, x, y, 2, square, 0);
+        Assert.Equal(expected, Marked(mask));
+        Assert.All(expected, i => Assert.Equal(255, mask[i]));
     }
 
     [Fact]
@@ -157,4 +240,20 @@
         Assert.Equal(new PixelRect(0, 0, 0, 0), PixelSelection.Bounds(new byte[12], 4, 3));
         Assert.Throws<ArgumentException>(() => PixelSelection.Bounds(mask, 3, 3));
     }
+
+    /// <summary>
+    /// On a 4 by 3 mask: a lone pixel, two that are adjacent in memory but at opposite ends of
+    /// their rows, two in one column, and two on the bottom row.
+    /// </summary>
+    [Theory]
+    [InlineData(new[] { 6 }, 2, 1, 1, 1)]
+    [InlineData(new[] { 3, 4 }, 0, 0, 4, 2)]
+    [InlineData(new[] { 1, 9 }, 1, 0, 1, 3)]
+    [InlineData(new[] { 9, 10 }, 1, 2, 2, 1)]
+    public void BoundsFitMarkedPixelsTightly(int[] marked, int x, int y, int width, int height)
+    {
+        var mask = new byte[12];
+        foreach (var i in marked) mask[i] = 255;
+        Assert.Equal(new PixelRect(x, y, width, height), PixelSelection.Bounds(mask, 4, 3));
+    }
 }
